Refreshing a stored social profile from another one is all or nothing today. If the newer profile lacks an email, gender, avatar or part of the name, the blank overwrites a good value. Callers need a way to ask for a refresh that keeps what is already filled in when the incoming value is empty. It must apply only when both profiles belong to the same account, never mixing two people, and must not leave a full name that contradicts a changed first or last name. Callers should also be able to ask whether two profiles are the same account. The existing refresh must behave as it does now.

UpdateData assigns each profile field straight from the model it receives, with no look at whether the incoming value holds anything. An empty Gender is as good as a real one to `_sGender = model.Gender`. The header says the constructor sets every field to an empty string, so a model that is only partly filled carries empty strings in the rest, and those land on top of whatever the receiver already knows.

That matters because the profile travels further. GlobalService puts the email, gender and avatar path of a social profile into the data it builds for a request, so a blank picked up during a refresh can be passed on as if it were the user's actual value. Social providers commonly omit a field when permission for it is missing, so a partial profile is an ordinary input and not an exotic one.

I do not want to change what the one-argument UpdateData means. A straight copy is right when a different user logs in, and some code probably relies on blanks being copied to clear a profile. The filling behaviour therefore becomes a second form with a keepFilled argument, and the one-argument form calls it with false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for anything already built against it.

The main danger in keeping old values is mixing two people. If the stored profile belongs to one account and the incoming one to another, holding on to the old email because the new one is blank would be much worse than losing it. So keeping is conditional on both profiles having the same ProfileID and the same LoginType. The login type has to count, because an identifier is only unique within the service that issued it. When the check fails, the method falls back to the plain copy.

A blank ProfileID proves nothing, and two freshly constructed models would otherwise match each other on empty strings. I treat a missing identifier as not the same account, which means a partial profile without an ID still replaces everything even with keepFilled set. That is the cautious side to err on, and it equals today's result. Because a caller may want to know which way a refresh will go, the account check is a public method, IsSameProfile, and not something buried in the copy.

Not every field should be kept. The token belongs to a particular login, and preserving an old one because the new profile has none would pair a fresh profile with a possibly stale credential, so `_sToken` is still copied directly. ProfileID and LoginType are already equal whenever keeping applies, so their plain assignments are harmless. The device token is documented as keeping its current value, and I leave it out of both forms.

The full name needs more care than the others, since it repeats what the first and last names say. If a new last name arrives with a blank full name, a field-by-field rule would leave the old full name sitting beside the new last name. I keep the old full name only while neither part is being replaced by a different value. Filling a gap, such as a first name that was empty before, is not a contradiction and does not drop it. I considered composing a new full name from the parts, but name order and spacing vary, and an empty value is more honest than a guessed one.

Take a stored profile with ProfileID "42", LoginType "facebook", Gender "female" and AvatarPath "a.png", and an incoming one with the same ID and login type, Gender "" and AvatarPath "b.png". Under the present lines the gender becomes "" and the avatar "b.png". With keepFilled true the gender stays "female" and the avatar still moves to "b.png". With keepFilled false, or through the one-argument form, the result is the same as now. If the incoming ID is "43", the gender is blanked even with keepFilled true.

For the name, suppose the stored values are FirstName "A", LastName "B" and FullName "A B", and the same account comes in with only LastName "C" among its names. Today that leaves "", "C" and "". With keepFilled true it leaves "A", "C" and "": the first name survives, and the outdated full name goes. If the incoming full name were "A C", it would simply be taken, because a filled value always wins.

Order inside the method matters. The account check and the full name decision both read the receiver's own fields, so they have to be settled before any assignment happens; checking the last name after overwriting it would never find a difference. The null contract also holds: with keepFilled false the check is short-circuited and reading model.Token throws, while with true the account check reads the model first and throws the same NullReferenceException. Either way nothing has been written by then.

I add no new fields. The class keeps its profile in serializable fields, so extra state could leak into whatever is saved from it, and the choice belongs to a single call anyway. For the same reason the account check is a method and not a property, since some serializers pick up public properties too. The header comment's sentence on UpdateData has to mention the new behaviour, otherwise it describes only half of it.

Tests should pin down that the one-argument form still copies blanks and nulls, that keepFilled retains each of the user name, first name, last name, email, gender and avatar when the incoming one is empty or null, and that the token is replaced even by a blank. They should also cover a different ID, a different login type and a missing ID all leading to a full copy, and the full name in its three cases: kept when no part changes, kept when a gap is filled, and dropped when a part is replaced. A null model should throw for both values of the flag.

@@ -1,8 +1,8 @@
 /*
  * Holds a social login profile as public serializable fields, with properties wrapping the same
  * fields. The constructor sets every field to an empty string so none starts null. UpdateData
- * copies the profile from another instance, and GetDescript builds a multi-line text from part of
- * it.
+ * copies the profile from another instance, or on request only fills it in when both belong to the
+ * same account, and GetDescript builds a multi-line text from part of it.
  */
 using System;
 
@@ -116,16 +116,46 @@
 	/// </summary>
 	public void UpdateData(SocialModel model)
 	{
+		UpdateData(model, false);
+	}
+
+	/// <summary>
+	/// Copies like UpdateData(model). With keepFilled set, and only if both profiles belong to the
+	/// same account, an empty or null incoming value leaves the current one in place. The token is
+	/// copied in any case, as it belongs to one login. A null model throws
+	/// NullReferenceException.
+	/// </summary>
+	public void UpdateData(SocialModel model, bool keepFilled)
+	{
+		// Both decisions read the current fields, so they come before any assignment.
+		bool bKeep = keepFilled && IsSameProfile(model);
+		// An old full name must not stand beside a first or last name that has changed.
+		bool bKeepFullName = bKeep &&
+			!IsReplaced(_sFirstName, model.FirstName) &&
+			!IsReplaced(_sLastName, model.LastName);
+
 		_sToken = model.Token;
-		_sUserName = model.UserName;
-		_sFirstName = model.FirstName;
-		_sLastName = model.LastName;
-		_sFullName = model.FullName;
+		_sUserName = PickValue(_sUserName, model.UserName, bKeep);
+		_sFirstName = PickValue(_sFirstName, model.FirstName, bKeep);
+		_sLastName = PickValue(_sLastName, model.LastName, bKeep);
+		_sFullName = PickValue(_sFullName, model.FullName, bKeepFullName);
 		_sProfileID = model.ProfileID;
-		_sEmailID = model.EmailID;
-		_sGender = model.Gender;
-		_sAvatarPath = model.AvatarPath;
+		_sEmailID = PickValue(_sEmailID, model.EmailID, bKeep);
+		_sGender = PickValue(_sGender, model.Gender, bKeep);
+		_sAvatarPath = PickValue(_sAvatarPath, model.AvatarPath, bKeep);
 		_loginType = model.LoginType;
+	}
+
+	/// <summary>
+	/// True if both profiles have the same profile ID and login type. A profile without an ID
+	/// matches nothing. A null model throws NullReferenceException.
+	/// </summary>
+	public bool IsSameProfile(SocialModel model)
+	{
+		// An ID is only unique within the service that issued it, so the login type counts too.
+		return !string.IsNullOrEmpty(model.ProfileID) &&
+			_sProfileID == model.ProfileID &&
+			_loginType == model.LoginType;
 	}
 	#endregion
 
@@ -146,4 +176,28 @@
 		return sReturn;
 	}
 	#endregion
+
+	#region PRIVATE METHODS
+	/// <summary>
+	/// Returns the incoming value, or the current one if keep is set and nothing came in.
+	/// </summary>
+	private static string PickValue(string current, string incoming, bool keep)
+	{
+		if (keep && string.IsNullOrEmpty(incoming))
+		{
+			return current;
+		}
+		return incoming;
+	}
+
+	/// <summary>
+	/// True if a filled value gives way to a different filled one. Filling a gap does not count.
+	/// </summary>
+	private static bool IsReplaced(string current, string incoming)
+	{
+		return !string.IsNullOrEmpty(current) &&
+			!string.IsNullOrEmpty(incoming) &&
+			current != incoming;
+	}
+	#endregion
 }
